The request methods on JsonApiRequestor, async and sync alike, each wrap a single forwarding call in a full block body, and the disposal code spells out a null comparison before releasing the handler. This longhand hides how little the members do and makes it slow to compare the three request types or spot one that differs. Please bring these places to the shorter C# 6 style so each reads as the one call it is. Signatures, the values sent with each request, blocking behaviour and disposal must all stay exactly as they are today.

The six request methods are pure forwarders. EnableRS232, EnableTcp and GetStatus each hand their argument to DoRequestAsync on the handler with 0 and 30000, and the three Sync twins each hand a lambda to AsyncHelper.RunSync. None of them has a local, a branch or a second statement, yet each takes four lines, and three of those are a signature and two braces. What matters in each method is the pairing of request type and response type, and the eye has to pick it out of the scaffolding.

Disposal has the same flavour of longhand. The condition joins two unrelated questions: whether this is a deterministic dispose, and whether there is still a handler to release. Only the first decides which path we are on; the second merely protects the Dispose call. I would rather have the if ask about disposing alone and let the null check sit on the call it protects, which is what the null-conditional operator is for.

For the methods I go with expression bodies. The obvious alternative is to fold the three async calls into one private generic method that owns the 0 and 30000. I decide against it because DoRequestAsync probably constrains its type parameters, and a wrapper would have to repeat those constraints. It would also undo what the comment above EnableRS232 promises, that changing one call's values affects only that request type. Naming the two numbers as constants is another option, but these lines do not say what the 0 stands for, and a wrong name is worse than a bare number.

I also leave the async methods without async and await. They return the handler's task directly, so anything DoRequestAsync throws before it produces a task reaches the caller at the call itself. An awaiting version would move that exception into the returned task, which a caller could notice. An expression body returns the same task object in the same way, so this timing does not move.

Taking one request through both forms: with an EnableTcpRequest called r, EnableTcp(r) today evaluates DoRequestAsync<EnableTcpRequest, EnableTcpResponse>(r, 0, 30000) and returns that task. Afterwards it evaluates the identical expression and returns the identical task. EnableTcpSync(r) likewise still gives RunSync a lambda that calls EnableTcp(r), so the calling thread waits as before. The lambda has to stay, because the request must be captured; a bare method group would not carry it.

For disposal the interesting input is disposing being true while the handler field is already null. Today the condition is false and the block is skipped. With the new form the block is entered, the null-conditional call does nothing, and null is assigned over null, so the end state is the same. With a live handler, it is disposed once and the field cleared in both forms. With disposing false, neither form touches the handler. If the handler's Dispose throws, the field is still not cleared, as now.

The parameter of EnableRS232 is spelled requst, and I keep it. It is a public parameter name, so a caller using a named argument would stop compiling if I corrected it, and the spelling is a separate matter. Method names, return types and accessibility stay too. Helper.ResolveJsonApiRequestor builds this class through its constructor and hands it out, and nothing here affects that. The comments next to these members describe values and waiting, not syntax, so they remain true.

Both constructs need a C# 6 compiler, so the project's language level is worth confirming by building. There is no new behaviour for a test to capture, but existing behaviour is worth pinning: each async method sends its own request type with 0 and 30000, each Sync twin returns the response its async counterpart yields, and disposing twice releases the handler only once. The likeliest slip in a rewrite like this is a twin pointing at the wrong async method. The distinct request types make the compiler catch most of that.

@@ -31,39 +31,27 @@
         /// All three requests pass the same fixed 0 and 30000 to DoRequestAsync, so a change to one
         /// call's values affects only that request type.
         /// </summary>
-        public Task<EnableRS232Response> EnableRS232(EnableRS232Request requst)
-        {
-            return this._rabbitHandler.DoRequestAsync<EnableRS232Request, EnableRS232Response>(requst, 0, 30000);
-        }
+        public Task<EnableRS232Response> EnableRS232(EnableRS232Request requst) =>
+            this._rabbitHandler.DoRequestAsync<EnableRS232Request, EnableRS232Response>(requst, 0, 30000);
 
-        public Task<EnableTcpResponse> EnableTcp(EnableTcpRequest request)
-        {
-            return this._rabbitHandler.DoRequestAsync<EnableTcpRequest, EnableTcpResponse>(request, 0, 30000);
-        }
+        public Task<EnableTcpResponse> EnableTcp(EnableTcpRequest request) =>
+            this._rabbitHandler.DoRequestAsync<EnableTcpRequest, EnableTcpResponse>(request, 0, 30000);
 
-        public Task<GetStatusResponse> GetStatus(GetStatusRequest request)
-        {
-            return this._rabbitHandler.DoRequestAsync<GetStatusRequest, GetStatusResponse>(request, 0, 30000);
-        }
+        public Task<GetStatusResponse> GetStatus(GetStatusRequest request) =>
+            this._rabbitHandler.DoRequestAsync<GetStatusRequest, GetStatusResponse>(request, 0, 30000);
 
         /// <summary>
         /// Returns the response of the async call through AsyncHelper.RunSync, so the calling
         /// thread waits for the reply instead of getting a task.
         /// </summary>
-        public EnableRS232Response EnableRS232Sync(EnableRS232Request request)
-        {
-            return AsyncHelper.RunSync(() => this.EnableRS232(request));
-        }
+        public EnableRS232Response EnableRS232Sync(EnableRS232Request request) =>
+            AsyncHelper.RunSync(() => this.EnableRS232(request));
 
-        public EnableTcpResponse EnableTcpSync(EnableTcpRequest request)
-        {
-            return AsyncHelper.RunSync(() => this.EnableTcp(request));
-        }
+        public EnableTcpResponse EnableTcpSync(EnableTcpRequest request) =>
+            AsyncHelper.RunSync(() => this.EnableTcp(request));
 
-        public GetStatusResponse GetStatusSync(GetStatusRequest request)
-        {
-            return AsyncHelper.RunSync(() => this.GetStatus(request));
-        }
+        public GetStatusResponse GetStatusSync(GetStatusRequest request) =>
+            AsyncHelper.RunSync(() => this.GetStatus(request));
 
         public void Dispose()
         {
@@ -86,9 +74,9 @@
                 return;
             }
 
-            if (disposing && this._rabbitHandler != null)
+            if (disposing)
             {
-                this._rabbitHandler.Dispose();
+                this._rabbitHandler?.Dispose();
                 this._rabbitHandler = null;
             }
 
